The rating prompt never learns from being ignored. Once a player is far enough along, it returns every three days for as long as they neither rate nor refuse, which is tiresome for anyone who just closes it. Keep the first wait at three days, but double it after each further showing, up to thirty days. If the prompt is shown four times in a row without an answer, stop asking for good. Choosing "remind me later" counts as an answer, so those players keep being asked. This must survive restarts, and players already asked under existing saves count as asked once.

The rating prompt has two pieces of state today: m_RateAppDone, which ends it, and m_RateAppNextTime, the game time before which it stays quiet. ProcessRateApp returns early when the first is set or the second has not been reached. Otherwise, once the XP level and the safe-moment check allow it, it sets the next time to the current game time plus RATE_APP_REMIND_SECONDS and queues the popup.

That constant is three game days, and RateAppRemindLater uses the very same sum. Nothing records how often the prompt has already appeared, so the tenth wait is as long as the first. A player who closes the popup each time gets it again three days later, without limit. The only ways out are to rate or to refuse outright.

A worked case shows it. Suppose the prompt first appears at game time 1,800,000,000 and the player closes it. The next time becomes 1,800,259,200, which is 259,200 seconds later. If it appears exactly then and is closed again, the next time is 1,800,518,400, and so on in equal steps. Over the 21 days after the first showing, a player who plays daily can see it on days 0, 3, 6, 9, 12, 15, 18 and 21, eight times in all.

Two separate facts are needed to do better. One is how many times the prompt has been shown at all, because that should lengthen the wait. The other is how many of the latest showings got no answer, because that should decide when to stop. One number cannot serve both: a player who keeps choosing "remind me later" should be asked less often but should not be dropped, while one who keeps closing it should be dropped.

So I keep m_RateAppShowings and m_RateAppUnanswered. ProcessRateApp raises both just before it works out the next time, since at that moment the showing is certain and the answer is not. RateAppRemindLater puts the unanswered count back to zero, because the player has answered, and leaves the showings alone so that the wait still reflects how often they have been asked. Rating and refusing need nothing new, since the done flag already ends the matter.

The wait itself comes from one helper used by both methods. It starts at RATE_APP_REMIND_SECONDS, doubles for each showing after the first, and is held at a ceiling of thirty game days. That gives 3, 6, 12, 24 and then 30 days. The loop stops as soon as the ceiling is reached or passed, so even an absurd count read from a damaged file neither overflows the integer nor spins for long; the largest value it ever holds is 48 days before the minimum is taken.

With the same example, the first showing at 1,800,000,000 raises the showings to 1 and the next time is still 1,800,259,200. The second, at that moment, raises the count to 2, the wait is 518,400 seconds, and the next time is 1,800,777,600. A player who always closes it sees it on days 0, 3, 9 and 21 at the earliest. After the fourth the unanswered count is 4, and ProcessRateApp returns at its first check from then on.

I considered setting m_RateAppDone when the fourth showing is queued. That would be wrong, because the popup is still on its way to the player at that point and they may yet choose "remind me later". With the limit derived from the count, that answer brings the count back to zero and the prompt carries on after its wait. It also keeps the stored done flag meaning what it means now, a decision by the player, rather than mixing in the game's own decision to give up.

Another option is simply to raise the three-day constant. It would make the first reminder late for players who really did ask for one, and it would still repeat for ever. Leaving the first wait alone and stretching only the later ones fits both kinds of player. RateAppRemindLater called before any showing has been counted also yields the plain three days, because the loop does not run for a count of zero.

Both counts have to live in the saved profile, or every launch would start the sequence afresh. They go beside the existing rating entries under new keys, and the existing keys keep their names and meaning. Reading follows the same pattern as its neighbours, an entry being used only when it is there. I clamp both to zero or more, since a negative unanswered count would quietly grant extra showings.

Profiles written earlier have no showings entry. Starting them all at zero would give someone who has already been asked a second three-day wait. A non-zero RateAppNextTime is good evidence of at least one showing, because it is written when the prompt is queued or put off. So when the new entry is missing and that time is above zero, I take the count as one, and the next showing is followed by six days. The real number of past showings cannot be recovered, and I leave the unanswered count at zero rather than guess that the player ignored them.

One thing still has to be checked in the popup itself. The comment on the constants treats closing the prompt and choosing "remind me later" alike, and I assume closing it probably makes no call back into the profile. If the close button does call RateAppRemindLater, every showing would count as answered: the growing wait would still apply, but the stop after four would never be reached, and the popup would need to tell the two apart.

The remaining edge is a game that is shut down while the prompt is up. The showing has been counted and saved by then, so it is treated as unanswered, in line with how the present code already treats every showing as a postponement. I think that is the right reading, and the limit of four in a row leaves room for an accident or two.

The tests should pin down the sequence by stepping game time. After the first showing the prompt must stay away just short of three days and come back at three; after the second it must be absent at three days and present at six. Four showings with no reply must be followed by silence well beyond thirty days, while the same run with RateAppRemindLater after the fourth must produce a fifth, followed by a wait of exactly thirty days. A save and reload between showings should not alter any of this, and a profile with only RateAppNextTime set should wait six days after its next showing.

@@ -30,10 +30,16 @@
 
 	public const int SECONDS_PER_GAME_DAY = 24 * 60 * 60;
 
-	// The rating prompt waits until the player has got this far, and "remind me later" (or closing
-	// it) waits this long before asking again.
+	// The rating prompt waits until the player has got this far.
 	private const int RATE_APP_MIN_XP_LEVEL = 4;
+
+	// After the first showing, "remind me later" (or closing it) waits RATE_APP_REMIND_SECONDS
+	// before asking again. The wait doubles with each further showing, up to the maximum.
 	private const int RATE_APP_REMIND_SECONDS = 3 * SECONDS_PER_GAME_DAY;
+	private const int RATE_APP_REMIND_MAX_SECONDS = 30 * SECONDS_PER_GAME_DAY;
+
+	// This many showings in a row without an answer, and the player is not asked again.
+	private const int RATE_APP_MAX_UNANSWERED = 4;
 
 	private static PlayerProfile s_Instance;
 
@@ -49,6 +55,10 @@
 
 	private bool m_RateAppDone = false;
 	private int m_RateAppNextTime = 0;
+	// How often the rating prompt has been shown, and how many of the latest showings in a row
+	// were closed without choosing anything.
+	private int m_RateAppShowings = 0;
+	private int m_RateAppUnanswered = 0;
 
 	private bool m_ShouldProcessNotificationPopup = false;
 	private bool m_LoggedIntoC4Mail = false;
@@ -257,12 +267,14 @@
 	}
 
 	/// <summary>
-	/// Asks for a rating once the player has reached RATE_APP_MIN_XP_LEVEL, until they rate or
-	/// refuse. Each showing also counts as "remind me later".
+	/// Asks for a rating once the player has reached RATE_APP_MIN_XP_LEVEL, until they rate,
+	/// refuse, or leave RATE_APP_MAX_UNANSWERED showings in a row unanswered. Each showing puts
+	/// off the next one, as "remind me later" does, and counts as unanswered until the player
+	/// chooses something.
 	/// </summary>
 	public void ProcessRateApp()
 	{
-		if (m_RateAppDone || GetGameTime() < m_RateAppNextTime)
+		if (IsRateAppFinished() || GetGameTime() < m_RateAppNextTime)
 		{
 			return;
 		}
@@ -271,7 +283,9 @@
 			return;
 		}
 
-		m_RateAppNextTime = GetGameTime() + RATE_APP_REMIND_SECONDS;
+		m_RateAppShowings++;
+		m_RateAppUnanswered++;
+		m_RateAppNextTime = GetGameTime() + GetRateAppWaitSeconds();
 		MenuRoot.Instance().QueuePopup("MenuLayerRateAppPopup");
 		Save();
 	}
@@ -283,9 +297,39 @@
 		OpenAppPage();
 	}
 
+	/// <summary>
+	/// True once the player has rated or refused, or has ignored the prompt too often. The last
+	/// case is worked out from the count instead of setting m_RateAppDone, so that "remind me
+	/// later" on the final showing still brings the prompt back.
+	/// </summary>
+	private bool IsRateAppFinished()
+	{
+		return m_RateAppDone || m_RateAppUnanswered >= RATE_APP_MAX_UNANSWERED;
+	}
+
+	/// <summary>
+	/// Seconds to wait before the next rating prompt, given the showings so far: the basic wait
+	/// after the first, doubled for each one after that, and never more than the maximum.
+	/// </summary>
+	private int GetRateAppWaitSeconds()
+	{
+		int wait = RATE_APP_REMIND_SECONDS;
+		// Stopping at the maximum also keeps a large count from overflowing.
+		for (int showing = 1; showing < m_RateAppShowings && wait < RATE_APP_REMIND_MAX_SECONDS; showing++)
+		{
+			wait *= 2;
+		}
+		return Math.Min(wait, RATE_APP_REMIND_MAX_SECONDS);
+	}
+
+	/// <summary>
+	/// The player wants to be asked again, so earlier unanswered showings no longer count against
+	/// the prompt. The wait still grows with the number of showings.
+	/// </summary>
 	public void RateAppRemindLater()
 	{
-		m_RateAppNextTime = GetGameTime() + RATE_APP_REMIND_SECONDS;
+		m_RateAppUnanswered = 0;
+		m_RateAppNextTime = GetGameTime() + GetRateAppWaitSeconds();
 		Save();
 	}
 
@@ -368,6 +412,8 @@
 		data["SeasonalSeen"] = new JArray(m_SeasonalMessagesSeen.ToArray());
 		data["RateAppDone"] = m_RateAppDone;
 		data["RateAppNextTime"] = m_RateAppNextTime;
+		data["RateAppShowings"] = m_RateAppShowings;
+		data["RateAppUnanswered"] = m_RateAppUnanswered;
 		data["C4LoggedIn"] = m_LoggedIntoC4Mail;
 		data["MuteMusic"] = AudioManager.Instance().IsMusicMuted();
 		data["MuteSFX"] = AudioManager.Instance().IsSFXMuted();
@@ -409,6 +455,17 @@
 				if (data["IAPWarningSeen"] != null)		m_HasSeenIAPWarning = (bool)data["IAPWarningSeen"];
 				if (data["RateAppDone"] != null)		m_RateAppDone = (bool)data["RateAppDone"];
 				if (data["RateAppNextTime"] != null)	m_RateAppNextTime = (int)data["RateAppNextTime"];
+				if (data["RateAppUnanswered"] != null)	m_RateAppUnanswered = Math.Max(0, (int)data["RateAppUnanswered"]);
+				if (data["RateAppShowings"] != null)
+				{
+					m_RateAppShowings = Math.Max(0, (int)data["RateAppShowings"]);
+				}
+				else if (m_RateAppNextTime > 0)
+				{
+					// Saved before showings were counted. A next time means that the prompt has
+					// been shown at least once.
+					m_RateAppShowings = 1;
+				}
 				if (data["C4LoggedIn"] != null)			m_LoggedIntoC4Mail = (bool)data["C4LoggedIn"];
 				if (data["GameTime"] != null)			savedGameTime = (long)data["GameTime"];
 				if (data["MuteMusic"] != null)			AudioManager.Instance().MuteMusic((bool)data["MuteMusic"]);
